The data tests show that unfinished transactions roll back, that the school and writer contexts refuse to initialize without a registration or writer slot, and that writes reach the sync log. They say too little about what comes next. Please cover the aftermath:

- a restart keeps entered data and does not seed twice
- a scope whose statement fails leaves nothing behind, and later plain writes persist
- deletes are logged, and logging returns after a pause
- a refused id request uses up no id
- a refused context is unchanged and can be initialized afterwards

Keep every existing check.

The checks I am looking at mostly stop at the moment something is refused or rolled back. That is half of the contract. A desktop program that meets a failed statement or a missing writer slot carries on running with the same objects, so the state left behind matters as much as the exception. I want each of these places to go one step further and show that ordinary work resumes.

The start-up checks are the first gap. They require that reportdesigns holds more than zero rows, that roles holds 9 and that schools holds none. The school count shows that this database has nothing a user entered, so it cannot show that a restart leaves such rows alone. The report design check is also loose. If the seed gave 5 designs and a restart added the same 5 again, the count of 10 would still pass as greater than zero.

I therefore want a separate test on a LocalSchool that does have its school. It enters one department, counts the designs, calls InitializeDatabase again and compares. With the same imagined 5 designs, a doubled seed gives 10 against an expected 5 and fails. The school code and the department name are read back as values, so a row that is deleted and recreated blank does not pass either. I leave the existing check as it is, because a count taken on both sides of a restart belongs to the restart test.

The transaction checks end with only KEPT in the departments table, which shows that a scope disposed without a commit is undone. The scope named there, LATER, is simply abandoned. The more common way to lose a scope in real use is a statement that throws halfway, with the commit sitting on a line that is never reached. That is the case I add.

The input is small. PLAIN goes in with id 10 and no scope. Inside a scope HALF goes in with id 11, and then TAKEN tries id 10 again. The departments Id is probably the primary key, so that insert throws, the scope is disposed on the way out, and HALF has to vanish. AFTER then goes in with id 12, again without a scope. The expected list is PLAIN and AFTER. If the failed scope had kept its first insert, HALF would appear between them.

The last write matters because an ambient transaction is invisible to the code that uses it. If the finished scope stayed current, AFTER would either fail or join something that never commits. For that reason I read the result through the test database's own Query and not through IDataAccess, since a read through the same object could see its own uncommitted row. Query probably uses a separate connection, but that still has to be checked. If it shares one, the test remains correct and is only less strict.

I accept any exception type from the failing scope. The direct cause should be a SqliteException, but whether IDataAccess passes it on untouched or wraps it is not what this test is about. The list of codes at the end is the real assertion, and it would catch a scope that threw for some other reason and still left HALF behind.

The sync log checks expect two rows, an INSERT and an UPDATE, both Pending. No row for a delete is expected there, so a delete that never gets logged would go unnoticed. That would be a quiet and nasty fault, because the department would disappear locally while the other side kept it. Any check that a paused delete leaves no row also proves little until an unpaused delete is known to leave one.

The new log test pauses the tracker, inserts ART, resumes, then inserts SCI and deletes it. The log must hold exactly an INSERT and a DELETE for the id of SCI. Three faults show up separately: a tracker that stays paused gives an empty list, one that queues paused writes and releases them later gives an extra row for ART, and a repository that skips deletes gives one row. I also check that ART is still among the departments, so the pause is shown to silence the log and not the write. The operation name DELETE is inferred from the two names already expected, and it is worth confirming on the first run.

For ids, the present lines ask for a schools id, expect 2, and then expect sqlite_master to be refused. Nothing afterwards asks for another students id, so the statement that counting is per table is only checked from the schools side. One more students request settles both questions. Two students ids are taken earlier in that test, so the next must be first + 2. If the schools call moved the students count it would be first + 3, and the same holds if the refused call used one up.

The school context is checked after its refusal only through CurrentSchoolId. A context that overwrote its code or year before finding the registration missing could still report id 1 and pass. School 2 has the code OTHER, so comparing the code and year against TST01 and 2026/2027 straight after the refusal exposes such a half-changed state.

The writer check builds a WriterContext inside the lambda and throws it away, so nothing can be learnt about that object later. In the new test I keep it in a variable, clear the slot, see it refuse, put ordinal 1 back and initialize the same object again. It must then report ordinal 1. A context that remembered its refusal would fail here, while a freshly built one would hide the fault. The school context gets the same treatment: it refuses school 2 and then accepts school 1 again.

I considered going on to register the user for school 2 and switch to it. That needs a userschools row, and probably an academic year for that school, which turns a check on recovery into a test of school switching. Returning to school 1 answers the question at hand with the data already present. In the same spirit I put the longer sequences in tests of their own, so the existing names still describe what they check and a failure points at one behaviour.

The class summary says that the last test covers the refusals. With another session test after it that sentence becomes wrong, so it has to speak of the last two tests and mention the recovery. No check that exists today is loosened, and only test code is involved. If one of the new cases fails, that is a finding about the storage layer to look into, and the expected values should not be bent to fit it.

@@ -22,8 +22,10 @@
 /// check how IDataAccess treats an ambient transaction that is not committed, how repository writes
 /// feed the synchronization log, and how ids and student codes are minted from a per-writer slice.
 /// Each test starts its own LocalSchool or CentralDatabase and disposes it, so no state carries
-/// between tests. The last test checks that the school and writer contexts refuse to initialize
-/// when the user's registration or writer slot is missing.
+/// between tests. The last two tests check that the school and writer contexts refuse to initialize
+/// when the user's registration or writer slot is missing, and that they can be initialized again
+/// after a refusal. Several tests go on past a restart, a failure or a pause in the same way, to
+/// check that ordinary work resumes after it.
 /// </summary>
 public class DataTests
 {
@@ -45,6 +47,23 @@
         // A connection with the wrong key fails when it is opened or on its first query, not
         // later.
         Assert.Throws<SqliteException>(() => { wrongKey.Open(); wrongKey.ExecuteScalar("SELECT COUNT(*) FROM roles"); });
+    }
+
+    [Fact]
+    public void InitializeDatabase_OnALaterStart_KeepsEnteredRows_AndSeedsNothingTwice()
+    {
+        using var db = new LocalSchool();
+        db.Execute("INSERT INTO departments (Id, SchoolId, DepartmentCode, DepartmentName) VALUES (10, 1, 'SCI', 'Science')");
+        var designs = db.Scalar<long>("SELECT COUNT(*) FROM reportdesigns");
+
+        DatabaseHelper.InitializeDatabase(LocalSchool.DatabasePassword);
+
+        // The school and the department from before the restart still hold their values.
+        Assert.Equal("TST01", db.Scalar<string>("SELECT SchoolCode FROM schools WHERE Id = 1"));
+        Assert.Equal("Science", db.Scalar<string>("SELECT DepartmentName FROM departments WHERE Id = 10"));
+        // The seeded tables have neither grown nor shrunk.
+        Assert.Equal(9, db.Scalar<long>("SELECT COUNT(*) FROM roles"));
+        Assert.Equal(designs, db.Scalar<long>("SELECT COUNT(*) FROM reportdesigns"));
     }
 
     [Fact]
@@ -118,6 +137,30 @@
     }
 
     [Fact]
+    public async Task DataAccess_RollsBackAScopeThatFails_AndKeepsPlainWritesAfterIt()
+    {
+        using var db = new LocalSchool();
+        var data = db.Get<IDataAccess>();
+        const string insert = "INSERT INTO departments (Id, SchoolId, DepartmentCode, DepartmentName) VALUES (@Id, 1, @Code, @Code)";
+        await data.SaveDataAsync(insert, new { Id = 10, Code = "PLAIN" });
+
+        // TAKEN reuses the id of PLAIN, so its insert throws and the commit is never reached.
+        await Assert.ThrowsAnyAsync<Exception>(async () =>
+        {
+            await using var tx = data.BeginTransaction();
+            await data.SaveDataAsync(insert, new { Id = 11, Code = "HALF" });
+            await data.SaveDataAsync(insert, new { Id = 10, Code = "TAKEN" });
+            await tx.CommitAsync();
+        });
+        // The failed scope is over, so this write belongs to no transaction and stays.
+        await data.SaveDataAsync(insert, new { Id = 12, Code = "AFTER" });
+
+        // Read through the test database and not through the data access under test.
+        var codes = db.Query<string>("SELECT DepartmentCode FROM departments ORDER BY Id");
+        Assert.Equal(new[] { "PLAIN", "AFTER" }, codes);
+    }
+
+    [Fact]
     public async Task RepositoryWrites_AreLoggedForSync_UnlessTheTrackerIsSuspended()
     {
         using var db = new LocalSchool();
@@ -144,6 +187,25 @@
     }
 
     [Fact]
+    public async Task RepositoryWrites_AreLoggedAgainAfterResume_DeletesIncluded()
+    {
+        using var db = new LocalSchool();
+        var departments = db.Get<IDepartmentRepository>();
+        var tracker = db.Get<ISyncTracker>();
+        tracker.Suspend();
+        var silent = await departments.InsertDepartmentAsync(1, new Department { DepartmentCode = "ART", DepartmentName = "Arts" });
+        tracker.Resume();
+        var id = await departments.InsertDepartmentAsync(1, new Department { DepartmentCode = "SCI", DepartmentName = "Science" });
+        await departments.DeleteDepartmentAsync(1, id);
+
+        // The suspended insert did reach the table, and it is not logged late either.
+        Assert.Equal("Arts", (await departments.GetDepartmentByIdAsync(1, silent)).DepartmentName);
+        var logs = db.Query<(string EntityName, string OperationType, long EntityId, string Status)>(
+            "SELECT EntityName, OperationType, EntityId, Status FROM synchronizationlogs ORDER BY Id");
+        Assert.Equal(new[] { ("departments", "INSERT", id, "Pending"), ("departments", "DELETE", id, "Pending") }, logs);
+    }
+
+    [Fact]
     public async Task Ids_AndStudentCodes_ComeFromThisWritersSlice()
     {
         using var db = new LocalSchool();
@@ -157,6 +219,9 @@
         Assert.Equal(2, await ids.NextIdAsync("schools"));
         // A table name the generator does not handle is refused with an exception.
         await Assert.ThrowsAsync<InvalidOperationException>(() => ids.NextIdAsync("sqlite_master"));
+        // Two students ids are taken above. Neither the schools id nor the refused call uses up
+        // another, so the students count goes on where it stopped.
+        Assert.Equal(first + 2, await ids.NextIdAsync("students"));
         Assert.Equal((long?)1, SchoolIdPartition.SchoolIdOf(first));
         // The school and device ordinal can be read back from the id alone.
         Assert.Equal((int?)1, SchoolIdPartition.DeviceOrdinalOf(first));
@@ -180,8 +245,30 @@
         // stays on school 1.
         await Assert.ThrowsAsync<InvalidOperationException>(() => school.InitializeAsync(2));
         Assert.Equal(1, school.CurrentSchoolId);
+        // The code and the year stay with the id, so the context is not left half changed.
+        Assert.Equal(("TST01", "2026/2027"), (school.CurrentSchoolCode, school.CurrentAcademicYearName));
         db.Execute("UPDATE userschools SET WriterOrdinal = NULL");
         // With the user's writer ordinal cleared, a new writer context refuses to initialize.
         await Assert.ThrowsAsync<InvalidOperationException>(() => new WriterContext(db.Get<IDataAccess>()).InitializeAsync(1, 1));
     }
+
+    [Fact]
+    public async Task SessionScope_CanBeInitializedAgainAfterARefusal()
+    {
+        using var db = new LocalSchool();
+        var writer = new WriterContext(db.Get<IDataAccess>());
+        db.Execute("UPDATE userschools SET WriterOrdinal = NULL");
+        await Assert.ThrowsAsync<InvalidOperationException>(() => writer.InitializeAsync(1, 1));
+        // The same context object, not a new one, accepts the slot once it is back.
+        db.Execute("UPDATE userschools SET WriterOrdinal = 1");
+        await writer.InitializeAsync(1, 1);
+        Assert.Equal(1, writer.CurrentOrdinal);
+
+        var school = db.Get<ISchoolContext>();
+        db.Execute("INSERT INTO schools (Id, SchoolCode, SchoolName, IsActive) VALUES (2, 'OTHER', 'Other', 1)");
+        await Assert.ThrowsAsync<InvalidOperationException>(() => school.InitializeAsync(2));
+        // Being refused school 2 does not lock the user out of school 1.
+        await school.InitializeAsync(1);
+        Assert.Equal(("TST01", "2026/2027"), (school.CurrentSchoolCode, school.CurrentAcademicYearName));
+    }
 }
